When the stored remember-me entry is damaged, loading it crashes instead of quietly giving up. A token value that is not valid base64, or one that DPAPI can no longer decrypt, makes LoadAsync throw. DPAPI stops decrypting after a profile moves to another machine, after an administrator resets the user's password, or after the entropy seed changes. The bad entry also stays in the registry, so every later start hits the same failure. Loading should treat any unusable stored entry as "no remembered session": return null, remove the leftovers, and keep valid entries working as they do today.

Today LoadAsync opens the subkey under the current user's hive and reads the Token string. It returns null when the token is blank or when ExpiresAtUtcTicks is not a long within (0, DateTime.MaxValue.Ticks]. Otherwise it base64-decodes and unprotects the token. The comment above those two calls says it outright: a malformed base64 value or a failed decryption throws here instead of returning null. So Convert.FromBase64String can throw FormatException, ProtectedData.Unprotect can throw CryptographicException, and both reach the caller. The header comment promises null when a value is "absent or unusable", and these paths break that promise.

The caller keeps a RememberedSessionData? local and calls Delete and SaveAsync around it, so it expects "no session" to come back as null and not as an exception. An exception on startup probably blocks sign-in entirely. Because nothing removes the entry, the same exception repeats on every load until somebody clears the registry by hand. The null paths have a smaller version of the same problem. A Token with no expiry, or an expiry written as a DWord, returns null but stays in the registry for good. That is harmless, but it is clutter, and it hides a half-written entry.

I want LoadAsync to keep two cases apart. If the subkey does not exist, nothing is stored: return null and touch nothing. If the subkey exists but its contents cannot produce a session, return null and delete the subkey tree, the same operation Delete performs. Then the next start finds a clean state, and the next SaveAsync writes a fresh entry. Deleting the whole subkey instead of the two values matches Delete, which the caller already uses to forget a session.

The code suggests another route: catch exceptions around the existing inline calls inside LoadAsync and return null from the catch. That would leave the key handle from the using declaration open while I delete the tree. It would also tangle the existing try/finally that zeroes the buffers with three separate catch clauses. I prefer two small private helpers. One decodes and decrypts and returns a string or null. The other removes the subkey. I also read both registry values inside a using block, so the handle is closed before any cleanup runs. Catching only FormatException, CryptographicException and DecoderFallbackException keeps other failures visible, for example a registry access error while opening the key.

The helper that discards the entry must not bring back the crash in another form. DeleteSubKeyTree can throw IOException, UnauthorizedAccessException or SecurityException. If cleanup fails, the worst outcome is that the next load tries again, so I swallow those three and still return null. Delete itself does not change. An explicit delete the user asks for should still report failures.

I want strict UTF-8 decoding. Encoding.UTF8 substitutes U+FFFD for invalid bytes. A blob that decrypts but does not hold UTF-8 would then produce a garbled token, and the caller would try to use it. A UTF8Encoding with throwOnInvalidBytes turns that into DecoderFallbackException, which I treat as corruption. Every token SaveAsync can write still round-trips. Encoding.UTF8.GetBytes only emits valid UTF-8, because it replaces lone surrogates with EF BF BD before encryption. Valid stored data therefore decodes exactly as before.

Buffer zeroing must survive the new shape. The base64-decoded bytes are zeroed in a finally whether or not Unprotect succeeds. The plaintext buffer is nullable, since Unprotect may fail before it exists, and it is zeroed only when present. The returned token string is created before the finally runs, so zeroing the byte array does not affect it. SaveAsync, the entropy, the value names and the QWord format stay as they are. Existing stored entries still load.

Two examples. First, Token holds "not*base64" and ExpiresAtUtcTicks holds a valid QWord. Today Convert.FromBase64String throws FormatException out of LoadAsync, and the entry stays. With the change, the helper returns null, the subkey is removed, and LoadAsync completes with null. Second, Token is a valid protected blob but ExpiresAtUtcTicks was written as a DWord, so it unboxes as int, not long. Today the result is null and the entry stays. Afterwards the result is still null, and the subkey is gone. A never-saved profile, where OpenSubKey returns null, gives null in both versions, with no delete attempted.

Two comments become false and need updating. The header says null for "absent or unusable" but does not mention cleanup. The comment before the decoding says it throws. I rewrite the header to say that nothing stored gives null, and that an unusable entry is removed and also gives null. I drop the throwing comment. I also extend the range-check comment: a 0 value now yields null and clears the entry.

Tests should cover these cases. Write a non-base64 Token with a valid QWord expiry, and assert that LoadAsync returns null and that OpenSubKey on the path returns null afterwards. Write a base64 value that DPAPI rejects, and check the same two things. Write a DWord expiry next to a valid token, and check that it is cleared. Confirm that a SaveAsync/LoadAsync round trip still returns the same token and expiry. Confirm that LoadAsync with no subkey neither throws nor creates one. Confirm that a cancelled token still throws OperationCanceledException before the registry is touched.

@@ -1,8 +1,10 @@
 /*
  * Keeps a remember-me token and its expiry under the current Windows user's registry hive, with
  * the token encrypted by DPAPI for the current user plus a fixed entropy. SaveAsync encrypts,
- * base64-encodes and writes both values. LoadAsync reads them back and decrypts the token, or
- * returns null when either value is absent or unusable. Delete drops the whole subkey. Both async
+ * base64-encodes and writes both values. LoadAsync reads them back and decrypts the token. It
+ * returns null when nothing is stored. When the stored entry is incomplete, wrongly typed,
+ * malformed or no longer decrypts, LoadAsync removes the subkey and also returns null, so a
+ * damaged entry never surfaces as an exception. Delete drops the whole subkey. Both async
  * methods finish synchronously and return completed tasks.
  */
 using System.Security.Cryptography;
@@ -22,35 +24,48 @@
     /// saved earlier fail to decrypt.
     /// </summary>
     private static readonly byte[] Entropy = SHA256.HashData(Encoding.UTF8.GetBytes("Pelnoro.Windows.RememberedSession.v2"));
+    /// <summary>
+    /// Rejects invalid byte sequences, so a blob that decrypts to something other than a saved
+    /// token counts as corrupt and is not handed out with replacement characters.
+    /// </summary>
+    private static readonly UTF8Encoding StrictUtf8 = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
 
     public Task<RememberedSessionData?> LoadAsync(CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        using var key = Registry.CurrentUser.OpenSubKey(RegistryPath);
-        var encodedProtectedToken = key?.GetValue("Token") as string;
+        string? encodedProtectedToken;
+        object? storedTicks;
+        using (var key = Registry.CurrentUser.OpenSubKey(RegistryPath))
+        {
+            if (key is null)
+            {
+                return Task.FromResult<RememberedSessionData?>(null);
+            }
+
+            encodedProtectedToken = key.GetValue("Token") as string;
+            storedTicks = key.GetValue("ExpiresAtUtcTicks");
+        }
+
         // The expiry must be stored as a QWord so it unboxes to long, and the range check keeps
-        // the DateTime constructor below from throwing; a value of 0 yields null.
+        // the DateTime constructor below from throwing; a value of 0 yields null and, like any
+        // other incomplete entry, clears the subkey.
         if (string.IsNullOrWhiteSpace(encodedProtectedToken)
-            || key!.GetValue("ExpiresAtUtcTicks") is not long ticks
+            || storedTicks is not long ticks
             || ticks <= 0
             || ticks > DateTime.MaxValue.Ticks)
         {
+            DiscardUnusableEntry();
             return Task.FromResult<RememberedSessionData?>(null);
         }
 
-        // A malformed base64 value or a failed decryption throws here instead of returning null.
-        var protectedToken = Convert.FromBase64String(encodedProtectedToken);
-        var plaintext = ProtectedData.Unprotect(protectedToken, Entropy, DataProtectionScope.CurrentUser);
-        try
+        var token = TryReadToken(encodedProtectedToken);
+        if (token is null)
         {
-            var token = Encoding.UTF8.GetString(plaintext);
-            return Task.FromResult<RememberedSessionData?>(new RememberedSessionData(token, new DateTime(ticks, DateTimeKind.Utc)));
+            DiscardUnusableEntry();
+            return Task.FromResult<RememberedSessionData?>(null);
         }
-        finally
-        {
-            CryptographicOperations.ZeroMemory(protectedToken);
-            CryptographicOperations.ZeroMemory(plaintext);
-        }
+
+        return Task.FromResult<RememberedSessionData?>(new RememberedSessionData(token, new DateTime(ticks, DateTimeKind.Utc)));
     }
 
     public Task SaveAsync(string token, DateTime expiresAtUtc, CancellationToken cancellationToken = default)
@@ -88,6 +103,54 @@
         // A missing key is ignored, so calling Delete repeatedly is harmless.
         Registry.CurrentUser.DeleteSubKeyTree(RegistryPath, throwOnMissingSubKey: false);
     }
+
+    /// <summary>
+    /// Decodes and decrypts a stored token, or returns null when the value is not valid base64,
+    /// no longer decrypts for this user, or does not hold UTF-8 text.
+    /// </summary>
+    private static string? TryReadToken(string encodedProtectedToken)
+    {
+        byte[] protectedToken;
+        try
+        {
+            protectedToken = Convert.FromBase64String(encodedProtectedToken);
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
+
+        byte[]? plaintext = null;
+        try
+        {
+            plaintext = ProtectedData.Unprotect(protectedToken, Entropy, DataProtectionScope.CurrentUser);
+            return StrictUtf8.GetString(plaintext);
+        }
+        catch (Exception ex) when (ex is CryptographicException or DecoderFallbackException)
+        {
+            return null;
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(protectedToken);
+            if (plaintext is not null)
+            {
+                CryptographicOperations.ZeroMemory(plaintext);
+            }
+        }
+    }
+
+    private static void DiscardUnusableEntry()
+    {
+        try
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(RegistryPath, throwOnMissingSubKey: false);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.SecurityException)
+        {
+            // Leaving the entry in place only means the next load discards it again.
+        }
+    }
 }
 
 public sealed record RememberedSessionData(string Token, DateTime ExpiresAtUtc);
